The Turkish-culture test is supposed to show that key and value matching survives the dotted and dotless i of Turkish. As written it cannot catch that failure. Every key and value it uses ("right", "storevisit_auditscoretotal", "login_loginwithazure") spells its i in the same case as the enum or property name it has to match. A lookup that follows the current culture's casing would still pass. Nothing checks that the culture switch took effect either. The tests should cover an I-versus-i mismatch under Turkish-style casing, and also the same matching under the default culture.

The test KeysAndValuesWithAnIMatchInATurkishCulture switches to tr-TR and then runs three matches. It sets TAExtendSide to "right" and expects Side.Right. It adds "storevisit_auditscoretotal" to a TabletLanguageStrings and expects StoreVisit_AuditScoreTotal. It adds "login_loginwithazure" to a TabletLoginLanguageStrings and expects Login_LoginWithAzure. The name promises a check of the one place Turkish casing differs from most other cultures: the pairing of I with i.

Turkish pairs a small i with a capital İ, and a capital I with a small ı. Under tr-TR, a comparison that follows the culture's casing treats I and i as two different letters. The risk is a key written with a capital I that has to match a name written with a small i, or the other way round. In all three cases the test uses today, the i in the input is small and the i in the target name is small too: Right, StoreVisit, AuditScoreTotal, Login, LoginWithAzure. Whatever the culture does to the input, it does the same to the target. So a culture-bound match cannot fail here.

Here is a concrete case. Suppose a lookup upper-cases both sides with the current culture. Under tr-TR, "storevisit" becomes "STOREVİSİT" and "StoreVisit" also becomes "STOREVİSİT". They are equal, so the present test passes. Now give it the key "STOREVISIT_AUDITSCORETOTAL". The key stays "STOREVISIT…" but the property name becomes "STOREVİSİT…", so the lookup finds nothing and the value is lost. Only the second input exposes the bug, and the test never uses it. A culture-sensitive ignore-case Equals behaves the same way: "right" against "Right" is equal in tr-TR, but "RIGHT" against "Right" is not.

The fix to the test is to make each input spell its i in the opposite case from the target. For the strings, "STOREVISIT_AUDITSCORETOTAL" and "LOGIN_LOGINWITHAZURE" carry capital I where the property names have a small i. For the enum, "RIGHT" against Side.Right does the same. The lower-case forms stay in the test so that the case which passes today is still covered. For the strings I follow the upper-case key with a second value under the lower-case key. Each value then has to replace the previous one, so neither assertion passes on leftover state. For the enum I use two separate SystemOptions objects, one for "right" and one for "RIGHT". Reusing one object would let the second assertion pass on the first assignment.

The second weakness is quieter. Nothing in the test proves that CultureScope actually installed Turkish casing rules. Globalization might run in invariant mode, a culture might resolve to something without Turkic casing, or the helper might not change CurrentCulture the way expected. In any of these cases the test runs with ordinary casing and proves nothing. So the test first asserts that "I".ToLower() gives the dotless ı (\u0131) and that "i".ToUpper() gives the dotted İ (\u0130). Both calls use the current culture, so they fail right away if the switch did not happen. The failure then points at the setup instead of hiding behind a green result.

I also turn the fact into a theory over "tr-TR" and "az-Latn-AZ". Azerbaijani in Latin script uses the same I/i pairing. Code that special-cases only the "tr" culture name would pass the Turkish row and fail the other one. The method name stays as it is. The sanity assertions cover both rows, so if the second culture is missing its casing rules on some machine, the test says so plainly.

I considered adding option names to the Turkish test as well. IdealShiftLength and EmployeeFieldsToShowInMain both carry a capital I, so culture-bound name lowering would mangle them. But nothing shown here pins down the declared type of either property on SystemOptions or what a given value should turn into. Asserting on them would mean guessing. The enum value and the string keys give a clear expected result, so I stay with those.

The Turkish cases only mean something if the same upper-case inputs match under the default culture. Otherwise a failure under tr-TR could just as well be plain case sensitivity. AddSystemOptionParsesNamedSettings says in its comment that the enum name is case-insensitive but only tries "right". I add a second SystemOptions there that receives "RIGHT" and expects Side.Right. AddStringSetsPropertyByKeyIgnoringCase says keys match ignoring case, but its only upper-case key is "ALL_YES", which has no i. I extend it so that "STOREVISIT_AUDITSCORETOTAL" and "LOGIN_LOGINWITHAZURE" set new values on the same objects. The earlier near-miss and unknown-key checks keep running in their current order and still see "Total". The new lines come after those assertions, so no existing check changes meaning.

The sample values change to plain words rather than a product name, and the Turkish ones stay ASCII so the file's encoding does not matter. The dotted and dotless letters in the sanity checks are written as \u escapes for the same reason.

Here is what the new test pins down. Under tr-TR and az-Latn-AZ, the enum value "RIGHT" must give Side.Right. The keys "STOREVISIT_AUDITSCORETOTAL" and "LOGIN_LOGINWITHAZURE" must set StoreVisit_AuditScoreTotal and Login_LoginWithAzure, and their lower-case forms must too. Under the default culture the same upper-case inputs must match as well. If matching uses ordinal or invariant ignore-case rules, all of these pass. If it goes through the current culture's casing, the Turkish rows fail while the default-culture checks still pass, and that split tells exactly where the fault lies.

No assertion is removed or loosened. The lower-case Turkish cases remain, the near-miss and unknown-key checks stay untouched, and the strict-parser theory and the mobile copy test are not involved. The only added dependency is CultureScope, which the file already uses with a culture name in the same way.

@@ -36,6 +36,10 @@
             Assert.Equal(Side.Right, o.TAExtendSide);
             Assert.Equal(HashVersion.SHA256, o.HashVersion);
             Assert.Equal(TimeSpan.Zero, o.DefaultTimeZone.BaseUtcOffset);
+            // The enum name matches in upper case too, which the Turkish-culture test relies on.
+            var upper = new SystemOptions();
+            upper.AddSystemOption("TAExtendSide", "RIGHT");
+            Assert.Equal(Side.Right, upper.TAExtendSide);
         }
 
         [Fact]
@@ -95,19 +99,41 @@
             Assert.Equal(1.5, o.ShiftExchangeManagerExpirationHours);
         }
 
-        [Fact]
-        public void KeysAndValuesWithAnIMatchInATurkishCulture()
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("az-Latn-AZ")]
+        public void KeysAndValuesWithAnIMatchInATurkishCulture(string culture)
         {
-            using var scope = new CultureScope("tr-TR");
-            var o = new SystemOptions();
-            o.AddSystemOption("TAExtendSide", "right");
-            Assert.Equal(Side.Right, o.TAExtendSide);
+            using var scope = new CultureScope(culture);
+            // These cultures pair i with a dotted capital and I with a dotless small letter, so a
+            // comparison that follows the current culture's casing treats I and i as different
+            // letters. Check that the scope really switched the casing rules, otherwise the
+            // matches below would prove nothing.
+            Assert.Equal("\u0131", "I".ToLower());
+            Assert.Equal("\u0130", "i".ToUpper());
+
+            // Enum values: Right is spelled with a small i, so both the lower-case and the
+            // upper-case form must match it.
+            var lower = new SystemOptions();
+            lower.AddSystemOption("TAExtendSide", "right");
+            Assert.Equal(Side.Right, lower.TAExtendSide);
+            var upper = new SystemOptions();
+            upper.AddSystemOption("TAExtendSide", "RIGHT");
+            Assert.Equal(Side.Right, upper.TAExtendSide);
+
+            // String keys: the property names have a small i, so an upper-case key has an I where
+            // the name has an i and must still match, as must the lower-case key. Each value
+            // replaces the one before, so neither assertion passes on a leftover value.
             var s = new TabletLanguageStrings();
-            s.AddString("storevisit_auditscoretotal", "Toplam");
+            s.AddString("STOREVISIT_AUDITSCORETOTAL", "Toplam");
             Assert.Equal("Toplam", s.StoreVisit_AuditScoreTotal);
+            s.AddString("storevisit_auditscoretotal", "Genel toplam");
+            Assert.Equal("Genel toplam", s.StoreVisit_AuditScoreTotal);
             var l = new TabletLoginLanguageStrings();
-            l.AddString("login_loginwithazure", "Azure");
-            Assert.Equal("Azure", l.Login_LoginWithAzure);
+            l.AddString("LOGIN_LOGINWITHAZURE", "Oturum");
+            Assert.Equal("Oturum", l.Login_LoginWithAzure);
+            l.AddString("login_loginwithazure", "Oturum ac");
+            Assert.Equal("Oturum ac", l.Login_LoginWithAzure);
         }
 
         [Fact]
@@ -129,6 +155,12 @@
             l.AddString("login_loginwithazure", "Azure");
             Assert.Equal("Ja", l.All_Yes);
             Assert.Equal("Azure", l.Login_LoginWithAzure);
+
+            // An upper-case key whose I stands for a small i in the property name matches too.
+            s.AddString("STOREVISIT_AUDITSCORETOTAL", "Sum");
+            Assert.Equal("Sum", s.StoreVisit_AuditScoreTotal);
+            l.AddString("LOGIN_LOGINWITHAZURE", "Sign in");
+            Assert.Equal("Sign in", l.Login_LoginWithAzure);
         }
 
         [Fact]
